The rotation shaker can only be switched on and off. A caller that wants a short jolt, such as a banner wobble on a state change, must start it, keep its own timer and remember to switch it off. The shake also keeps its full strength until the moment it stops and then eases back, so it ends abruptly instead of dying down. Callers need a way to ask for a shake of a given length that ends by itself, optionally growing weaker over that time. Objects that are switched on and off directly must behave as they do today.

Today the component knows only the Active flag. Update calls Shake while Active is true and BackToPos otherwise. SetActive flips the flag and, when switching on from rest, records the rest rotation. Shake picks random targets within plus or minus ShakeOffset per axis around _localRot at a fixed amplitude. Nothing in the class measures time beyond the per-frame delta it feeds to the slerp. A timed effect therefore has to live in every caller: a coroutine or a counter in some other script that calls SetActive(false) later. The amplitude cannot change during a shake without the caller rewriting ShakeOffset, which also changes the offset for every later shake.

The time source belongs in this class. It already reads TimeManager.GetDeltaTime(UseUnscaledTime), so a timer counted here follows the same scaled or unscaled clock as the motion. A timer kept by a caller could drift from that clock. A banner label that shakes during a pause under unscaled time is the obvious case.

I plan to add a public ShakeFor(duration) method. It switches the shaker on through SetActive(true) and then stores the duration and the time left in two private floats. Update counts the time left down by the same delta while Active is true and a duration is set. When the time left reaches zero or below, it calls SetActive(false). Active is then false for the rest of the frame, so the existing BackToPos branch starts easing back at once. The return path stays the one already in the class, with its one-degree snap.

For the fade I plan a public FadeOut bool, off by default. A small GetStrength helper returns 1 unless FadeOut is set and a timed shake is running. In that case it returns the time left divided by the duration, clamped to between 0 and 1. Shake multiplies ShakeOffset by that strength before drawing the random target, so new targets shrink toward the rest rotation. Scaling ShakeOffset itself was the other option the code invites, but it would lose the user's setting. Scaling the speed would not reduce the size of the shake at all. The fade applies only to timed shakes, because an indefinite shake has no end to fade toward.

Interaction with direct control needs care. Any direct SetActive call now clears the timer before the early return. SetActive(true) on a timed shake makes it indefinite again, and SetActive(false) simply stops it. ShakeFor calls SetActive(true) first and only then sets the duration, so its own call does not wipe the timer it is about to start. Some code, like the inspector or a caller writing the field, may set Active directly instead of through SetActive. For that case Update clears the timer whenever Active is false. A stale countdown therefore cannot come back if the field is set to true again later. Awake calls SetActive(Active) and takes the early return, and clearing an unset timer there changes nothing.

Edge cases: a duration of zero or less does nothing, which seems safer than switching the shaker on with no end. Calling ShakeFor during a timed shake restarts it with the new length and a full-strength fade. Calling it while the object is still easing back keeps the earlier rest rotation, because SetActive records _localRot only when _isInPlace is true, as the header already notes. With ShakeSpeed at 0 or less, the target is redrawn every frame, so the fade shows up as a steady decrease frame by frame. With a positive ShakeSpeed, the smaller targets near the end fall within the one-degree snap range almost at once, so they get redrawn often. That is harmless.

An example: ShakeFor(0.5f) with FadeOut on, ShakeOffset of (0, 0, 10) and a delta of 0.02. After roughly 25 frames the time left reaches zero, SetActive(false) runs, and BackToPos eases the object back at ShakeSpeed or the fallback 5. Halfway through, 0.25 seconds are left, the strength is 0.5, and z targets fall within plus or minus 5 degrees instead of plus or minus 10. Without FadeOut they stay at plus or minus 10 until the stop. Under the present lines nothing like this is possible. A shaker switched on stays at plus or minus 10 until something outside switches it off.

Existing users see no difference. A shaker added with AddComponent and driven through Active or SetActive never has a duration set. GetStrength then returns 1, and the random range is exactly ShakeOffset as before. IsShaking still reports Active or not in place, which stays correct for timed shakes. It is true while the timer runs and while the object eases back afterwards.

A test should pin down a few things. ShakeFor with a positive duration makes IsShaking true and clears Active once enough time has passed. A later SetActive(true) keeps the shaker running past the old deadline. A non-positive duration leaves Active false. With FadeOut on, the local rotation stays within the scaled offset around the rest rotation. The header comment also needs a sentence on timed shakes and the fade, since it currently describes only the Active switch.

@@ -4,6 +4,9 @@
  * each time the previous one is reached within SNAP_DISTANCE degrees and approached by slerp at
  * ShakeSpeed, or set directly every frame when ShakeSpeed is 0 or less. SetActive records the rest
  * rotation only when the object has settled, so restarting mid-return keeps the earlier rest.
+ * ShakeFor starts a shake that switches itself off after the given time, counted on the same
+ * clock as the motion; with FadeOut set its offset shrinks linearly to nothing over that time.
+ * Any direct SetActive call, or clearing Active, cancels a timed shake.
  */
 using UnityEngine;
 
@@ -16,8 +19,11 @@
     public Vector3 ShakeOffset;
     public bool Active;
     public bool UseUnscaledTime;
+    public bool FadeOut;
 
     Transform _transform;
+    float _shakeDuration;
+    float _shakeTimeLeft;
     Vector3 _localRot;
     Vector3 _targetRotation;
     bool _isInPlace = true;
@@ -37,6 +43,19 @@
 
     void Update()
     {
+        if (Active && _shakeDuration > 0f)
+        {
+            _shakeTimeLeft -= TimeManager.GetDeltaTime(UseUnscaledTime);
+            if (_shakeTimeLeft <= 0f)
+                SetActive(false);
+        }
+        else if (!Active)
+        {
+            // Clearing Active directly also ends any timed shake.
+            _shakeDuration = 0f;
+            _shakeTimeLeft = 0f;
+        }
+
         if(!Active)
             BackToPos();
         else
@@ -52,10 +71,18 @@
         _transform.localEulerAngles = _isInPlace ? _localRot : Quaternion.Slerp(_transform.localRotation, Quaternion.Euler(_localRot), (ShakeSpeed <= 0f ? SMOOTH_SPEED : ShakeSpeed) * TimeManager.GetDeltaTime(UseUnscaledTime)).eulerAngles;
     }
 
+    float GetStrength()
+    {
+        // Full strength unless a timed shake is fading out.
+        if (!FadeOut || _shakeDuration <= 0f) return 1f;
+        return Mathf.Clamp01(_shakeTimeLeft / _shakeDuration);
+    }
+
     void Shake()
     {
+        Vector3 offset = ShakeOffset * GetStrength();
         if (ShakeSpeed <= 0f || CanSnap(_targetRotation))
-            _targetRotation = _localRot + new Vector3(Random.Range(-ShakeOffset.x, ShakeOffset.x), Random.Range(-ShakeOffset.y, ShakeOffset.y), Random.Range(-ShakeOffset.z, ShakeOffset.z));
+            _targetRotation = _localRot + new Vector3(Random.Range(-offset.x, offset.x), Random.Range(-offset.y, offset.y), Random.Range(-offset.z, offset.z));
         _transform.localEulerAngles = ShakeSpeed <= 0f ? _targetRotation : Quaternion.Slerp(_transform.localRotation, Quaternion.Euler(_targetRotation), ShakeSpeed * TimeManager.GetDeltaTime(UseUnscaledTime)).eulerAngles;
 
         // Marks the object displaced so BackToPos runs after Active clears and IsShaking stays
@@ -70,8 +97,21 @@
         return angle <= SNAP_DISTANCE;
     }
 
+    public void ShakeFor(float duration)
+    {
+        if (duration <= 0f) return;
+
+        // SetActive clears any running timer, so the new one is stored after it.
+        SetActive(true);
+        _shakeDuration = duration;
+        _shakeTimeLeft = duration;
+    }
+
     public void SetActive(bool active)
     {
+        // A direct call ends a timed shake: true keeps shaking until told otherwise.
+        _shakeDuration = 0f;
+        _shakeTimeLeft = 0f;
         if (Active == active) return;
 
         Active = active;
